When circles are run through a temporarily extended sketch, the extension is sized from the sketch alone. Circles reaching further out than the margin cross or miss the temporary boundary, which defeats the purpose of extending. The extension should always enclose the circles too, with the same margin around everything.

Slightly skewed lines that are set aside during a sketch modification should also stay clear of the curves about to be drawn, since today they can end up within the new outline's span. For any sketch modification, they may therefore be placed further right than now.

The temporary rectangle in AddAndRemoveCirclesWithSkecthExtension takes its four limits from tessallated, widened by value on each side. The circles parameter plays no part in those limits. The extension only helps when every circle happens to lie within value of the sketch's bounding box, and nothing in the calculation ensures that. A caller has to guess a margin large enough for the furthest circle, although the method already has the circles in hand.

Take a sketch spanning X 0 to 100 and Y 0 to 50, a value of 10, and a circle centred at (130, 25) with radius 10. The present lines give a rectangle from (-10, -10) to (110, 60), while the circle occupies X 120 to 140 and lies wholly outside it. A circle centred at X 110 would straddle the right side instead. Neither is a sensible loop inside a boundary, and Revit probably rejects the crossing one. With the circle's points counted, the same input gives a maximum X of 140 plus 10, so the rectangle runs from (-10, -10) to (150, 60), up to the precision of the tessellation.

I want the extents to be the union of the sketch points and the circle points, with value applied afterwards. The alternative is to keep the sketch margin and stretch the rectangle only as far as a circle sticks out, but then a circle can touch the side it caused to move, which is no better than crossing it. Using value around everything gives one rule that is easy to state in the summary. When all circles lie inside the sketch's extents, the union equals the sketch's extents and the rectangle is what it is today. The Z still comes from the first sketch point, because the circles may arrive at another height and should not decide where the boundary lies.

There is a second place where geometry yet to be drawn is ignored. FixSlightlyOfAxisElements places skewed lines starting from maxX, which is the largest X of the curves still in the sketch plus 16. By that moment the on-axis elements have been deleted and the new curves do not exist yet, so the incoming outline has no influence. The extension probably passes its rectangle through ModifySketch as curvesToAdd, so a larger rectangle makes this gap more pressing.

Suppose a skewed edge reaches X 100 and nothing else remains. It is set aside at X 116. If the curves to add are a rectangle ending at X 120, that position falls between the rectangle's sides, and whether the line lands inside depends only on its Y, which is likely to be in range for a sketch near the origin. Once the incoming curves count, the largest X is 120 and the line goes to X 136, 16 beyond the rectangle. If I enlarged the rectangle without this, I would be widening the area in which a stray line can interfere.

To get there, ModifySketch hands curvesToAdd to DeleteIds, which passes it on to FixSlightlyOfAxisElements. Both helpers are private, so no public signature moves. I prefer this to raising the constant 16, since no fixed gap covers an arbitrary margin or a distant circle. Other users of ModifySketch get the same treatment: when their new curves reach further right than the remaining ones, the set-aside position shifts right, and otherwise it stays as it is. The zero fallback still applies when there are no points at all.

An empty circles list adds no points, so the rectangle is then the present one. Tessellated points lie on a curve but may miss its exact extreme by a little, so a value of zero can leave a circle fractionally over the edge; the sketch's own arcs already have that limitation, and any reasonable positive margin absorbs it. The wider rectangle is meant to be temporary, so the restored boundary should not differ, though that is worth confirming in a model.

A test probably has to run inside Revit. It should pin down the rectangle for a circle beyond the margin, using the 150 and 60 limits above, and the unchanged rectangle for circles well inside the sketch. A separate case should modify a sketch holding a line skewed by less than a degree, add curves reaching past X 116, and check that the line ends up 16 beyond them. A further case with no curves to add should keep the position at X 116.

@@ -82,7 +82,7 @@
 			// deletion happens before the curves are created.
 			if (idsToDelete.Any())
 			{
-				DeleteIds(idsToDelete);
+				DeleteIds(idsToDelete, curvesToAdd);
 			}
 
 			using var transaction = new Transaction(_doc, "Создание набросков");
@@ -111,7 +111,7 @@
 				.ToList();
 		}
 
-		private void DeleteIds(IList<ElementId> idsToDelete)
+		private void DeleteIds(IList<ElementId> idsToDelete, IList<Curve> curvesToAdd)
 		{
 			// Ids that do not resolve to curve elements are silently skipped.
 			var allElementsOnPlacement = idsToDelete
@@ -131,17 +131,22 @@
 				.ToList();
 
 			DeleteElements(elementsOnAxis);
-			FixSlightlyOfAxisElements(slightlyOfAxisElements);
-		}
-
-		private void FixSlightlyOfAxisElements(List<CurveElement> invalidElements)
-		{
-			// maxX is the largest X of any remaining sketch curve plus 16, or 0 if the sketch has
-			// none. Because on-axis deletion has already run, the skewed elements themselves count
-			// toward this value.
-			var allValidCurveElements = GetAllValidCurveElements();
-			var maxX = allValidCurveElements.Any()
-				? allValidCurveElements.SelectMany(s => s.GeometryCurve.Tessellate()).Max(x => x.X) + 16
+			FixSlightlyOfAxisElements(slightlyOfAxisElements, curvesToAdd);
+		}
+
+		private void FixSlightlyOfAxisElements(List<CurveElement> invalidElements, IList<Curve> curvesToAdd)
+		{
+			// maxX is the largest X of any remaining sketch curve or curve about to be added, plus
+			// 16, or 0 if there are none. Because on-axis deletion has already run, the skewed
+			// elements themselves count toward this value. The curves to add are not in the sketch
+			// yet, so they are included here to keep the moved lines clear of them.
+			var occupiedPoints = GetAllValidCurveElements()
+				.Select(s => s.GeometryCurve)
+				.Concat(curvesToAdd)
+				.SelectMany(x => x.Tessellate())
+				.ToList();
+			var maxX = occupiedPoints.Any()
+				? occupiedPoints.Max(x => x.X) + 16
 				: 0;
 
 			var elevation = CalculateElevation();
@@ -265,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// For example, if the sketch points span X 0 to 100 and Y 0 to 50 and value is 10, the
-		/// temporary rectangle runs from (-10, -10) to (110, 60).
+		/// The temporary rectangle encloses both the sketch and the circles, with value as the
+		/// margin on every side. For example, if together they span X 0 to 100 and Y 0 to 50 and
+		/// value is 10, the rectangle runs from (-10, -10) to (110, 60).
 		/// </summary>
 		public void AddAndRemoveCirclesWithSkecthExtension(double value, IList<Curve> circles)
 		{
@@ -284,10 +290,16 @@
 
 			double z = tessallated.FirstOrDefault().Z;
 
-			double minX = tessallated.Min(x => x.X) - value;
-			double maxX = tessallated.Max(x => x.X) + value;
-			double minY = tessallated.Min(x => x.Y) - value;
-			double maxY = tessallated.Max(x => x.Y) + value;
+			// Circles may reach beyond the sketch, so their points count toward the extents too.
+			// The height above still comes from the sketch alone.
+			var extentPoints = tessallated
+				.Concat(circles.SelectMany(s => s.Tessellate()))
+				.ToList();
+
+			double minX = extentPoints.Min(x => x.X) - value;
+			double maxX = extentPoints.Max(x => x.X) + value;
+			double minY = extentPoints.Min(x => x.Y) - value;
+			double maxY = extentPoints.Max(x => x.Y) + value;
 			
 			var points = new List<XYZ>
 			{
